The numeric-reply event arguments are meant to be fixed once created, but the class does not say so. Each value is written twice over: the constructor goes through a private setter on each property, and each setter only copies into its backing field. That leaves three setters with nothing to do, and the fields can still be reassigned anywhere in the class. The values should be settable only at construction. What handlers read from the server name, numeric code, message and the string form must stay the same. The serialized layout must stay the same too.

The class holds three values for a numeric IRC reply: the server name, the numeric code and the message. Each one is stored twice in effect. There is a private field (`settingServerName`, `numeric`, `message`), and a public property with a getter that returns the field and a `private set` that assigns it. The constructor never touches the fields. It goes through `this.SettingServerName = ...`, `this.Numeric = ...` and `this.Message = ...`, so every value passes through a setter whose only job is to copy `value` into the field.

Those setters are the only write path, and the constructor is their only user. They add no validation, conversion or notification, and nothing outside the class can reach them. So they are indirection with no purpose. They also hide the fact that the object never changes after it is built. A reader who sees `private set` three times has to check the whole class to learn that nothing calls them later. The fields are not marked `readonly` either, so the compiler would not object if later code began reassigning them.

I want to keep the fields and drop the setters. The fields become `private readonly`, the constructor assigns them directly, and each property keeps only its getter. That states the immutability once, at the declarations, and the compiler enforces it. Each property then has a single line of logic, and each value has a single assignment.

The code suggests an obvious alternative: turn the properties into auto-properties and delete the fields. I am not taking it, because the class is marked `[SerializableAttribute()]`. Field-based serialization records the private field names. Auto-properties would replace `settingServerName`, `numeric` and `message` with compiler-generated backing names, and any stored or remoted instance would stop lining up. Keeping the same three fields with the same names and types leaves the serialized layout exactly as it is. Marking a field `readonly` does not affect that layout. The formatter writes readonly fields through reflection like any other field. I also considered deriving from the IRC base event-args type to share the server name field, as the header comment hints. I cannot confirm that type's shape from here, and changing the base type would also change the serialized form, so that stays out of scope.

For callers, nothing observable moves. The core constructs the object with `new NumericMessageEventArgs(SettingNM, Numeric, Message)` and hands it to `OnNumericMessageEvent`, and a test asserts that `Numeric` comes back as 433. The constructor keeps its signature and its `internal` visibility. Each getter still returns the same field. The setters were private, so no other type could have called them, and removing them breaks no compile. `ToString` reads through the same getters and keeps its format string and its use of `CultureInfo.InstalledUICulture`.

A worked example: constructing with server name "main", numeric 433 and message "Nickname is already in use". Today the constructor calls three setters, which store "main", 433 and that text in the fields. `Numeric` returns 433, and `ToString` yields "SettingServerName:main, Numeric:433, Message:Nickname is already in use". After the change the constructor writes the same three values straight into the readonly fields, and both results are identical. The code is formatted with the default format, so 433 prints without separators either way.

Edge cases stay as they are. A null server name or message is still accepted and stored as null, and `ToString` still inserts an empty string for it. A numeric of 0 or a negative code is still stored unchanged. The constructor's comment says values are taken as passed. It now also says where they go, since the setters it implicitly relied on disappear. The Numeric getter's comment about leading zeros remains true because the getter is unchanged. The file header still describes the class correctly: values stored as given, derived from EventArgs, keeping its own server name field.

Nothing else in the program needs to change. The other files probably only read the properties and never assign them, and a private setter could not have been used from outside anyway. The edits are confined to the three field declarations, the constructor body, and the setter line in each of the three properties.

A test should pin down that a constructed instance reports exactly the values it was given, including null strings and a zero or negative numeric. It should also pin down that `ToString` produces the same text as before for a typical reply such as 433. If the project has serialization tests, a round trip of an instance should still restore all three values. That would catch any accidental change to the field names.

@@ -15,11 +15,11 @@
     public class NumericMessageEventArgs : EventArgs
     {
         // サーバー名を保持する変数です。
-        private string settingServerName;
+        private readonly string settingServerName;
         // 数値メッセージを保持する変数です。
-        private int numeric;
+        private readonly int numeric;
         // メッセージを保持する変数です。
-        private string message;
+        private readonly string message;
 
         /// <summary>
         /// 初期化
@@ -29,11 +29,11 @@
         /// <param name="message">メッセージ</param>
         internal NumericMessageEventArgs(string settingServerName, int numeric, string message)
         {
-            // Values are taken as passed; null strings and any int, including zero or negative
-            // codes, are accepted.
-            this.SettingServerName = settingServerName;
-            this.Numeric = numeric;
-            this.Message = message;
+            // Values are taken as passed and stored straight into the read-only fields; null
+            // strings and any int, including zero or negative codes, are accepted.
+            this.settingServerName = settingServerName;
+            this.numeric = numeric;
+            this.message = message;
         }
 
         /// <summary>
@@ -42,7 +42,6 @@
         public string SettingServerName
         {
             get { return this.settingServerName; }
-            private set { this.settingServerName = value; }
         }
 
         /// <summary>
@@ -52,7 +51,6 @@
         {
             // As an int the code carries no leading zeros, so ToString prints 1, not 001.
             get { return this.numeric; }
-            private set { this.numeric = value; }
         }
 
         /// <summary>
@@ -61,7 +59,6 @@
         public string Message
         {
             get { return this.message; }
-            private set { this.message = value; }
         }
 
         /// <summary>
